The automatic search for the Voyager 1400g reader is slow and unreliable. After the reader is unplugged, or after any failed pass, the search starts again from the first port in the system list. Each port in turn is opened and sent the reset probe, even when the reader was found on a known port a moment ago. The reply is also read only once, 100 ms after the probe. A reply that comes later or in several pieces is missed, so the real reader's port is dropped. The search should go back to the port that answered last, and it should wait a bounded time for a complete reply.

When comPortReader is set to the scanner model rather than a port, ReaderComPortThread walks through Platform.PlatformServices.System.GetPortNames() in the order the platform returns it. It calls OpenPortSearch on each port until one returns true. Nothing is remembered between searches. When the reader vanishes, PortGone fires, ClosePort runs, and the next pass probes every port again from the top. Each port on the way is opened with DTR and RTS raised and sent the reset bytes, including ports that belong to other devices.

OpenPortSearch itself writes the probe, sleeps 100 ms, and then reads while BytesToRead is above zero. That loop stops the moment the buffer is briefly empty. Take a reply whose first chunk has arrived by the 100 ms mark while the line with "Product Name:" is still on the wire. The loop reads the first chunk and sees BytesToRead at 0. It exits, the regex finds nothing, and the else branch closes the port and clears portOpen. The search then moves on to the next port, and if no other port answers, cardReaderFault stays true and the pass fails. The cause is a fixed, single-shot wait instead of waiting for the reply to be complete.

I want two behaviours, both about the search. First, the port that last answered the probe is tried before the others, as long as it still appears in the port list. Second, the probe waits for the reply until it holds a full product-name line, or until a timeout expires.

For the ordering I keep a private static lastFoundPort, initially null. It is set to portName inside the success branch of OpenPortSearch, right next to success = true. The rest of that branch already stores ReaderOneCurrentPort and openedDevice there, so all records of a successful probe stay in one place. A new private SearchOrder method takes the names from GetPortNames and returns a List<string>. The remembered port comes first if it is present. The rest follow in the order given, and each name appears once. The thread loop's foreach iterates over SearchOrder(...) instead of the raw list. Everything else in the loop stays as it is: the trace line, cardReaderFault being set true before the loop, and the break on success.

I considered simply saving the port name and calling OpenPortSearch on it before the loop. That would probe the remembered port twice when it fails, once alone and once again inside the loop. It would also probe a port that no longer exists. Building one ordered list avoids both problems. The port is only tried if GetPortNames still reports it, and it is tried exactly once per pass. SearchOrder takes IEnumerable<string> rather than an array, because all I know of GetPortNames is that the loop already enumerates strings from it. That needs System.Collections.Generic for List, which becomes a new using.

Two examples show the ordering. With ports COM1, COM3, COM5 and lastFoundPort null, today's lines try COM1, COM3, COM5, and the new lines give the same order. After the reader was found on COM5 and then unplugged and replugged, today's lines again probe COM1 and COM3 first. The new lines try COM5 first and, if it answers, touch nothing else. If the reader comes back as COM7 instead, COM5 is absent from the list. The order is then COM1, COM3, COM7, the same as now, and a success on COM7 makes COM7 the new first choice.

Leaving lastFoundPort null until something answers matters. No real port name equals null, so SearchOrder never moves anything to the front before the first success. I do not clear lastFoundPort when a search fails. The port simply keeps being tried first, at the cost of one probe per pass, and the others are still tried after it. I also leave it untouched in plain OpenPort mode, because that path never searches.

For the reply wait I replace the Sleep(100) after the write and the drain loop with a polling loop. A probeDeadline is computed as DateTime.UtcNow plus ProbeReplyTimeout, which is 1000 ms. While the reply is not yet complete and the deadline has not passed, the loop sleeps ProbePollInterval, which is 50 ms. It then appends whatever ReadExisting returns whenever BytesToRead is above zero. The "Swipe Reader Info" log line still fires for each chunk and prints the whole response so far, as it does now. The Sleep(100) before the write stays, so the reader still gets time to settle after DTR and RTS go up.

Completeness is judged by a small ProbeReplyComplete helper. It uses Regex.IsMatch with "Product Name:", optional spaces or tabs, at least one non-blank character, the rest of the line, and then a CR or LF. For example, "Product Name: ABC\r\n" counts as complete, while "Product Name: AB" does not, because more of the name may still be coming. The existing match pattern "Product Name:\s*(.*)" and the Trim that follows are kept exactly. The logged product name and the success condition therefore do not change. The only change is that the response they see is fuller. A reply shaped like "Product Name:\r\nABC\r\n" never satisfies the helper, so the loop runs to the deadline. The existing pattern still matches it afterwards, because \s* also consumes line breaks. That case only costs time and is never turned away.

The cost is on ports that never answer. Today such a port is dropped after about 200 ms, the two 100 ms sleeps. With the new wait it is held for the 100 ms settle time plus up to 1000 ms of polling, and the polling ends only at the deadline. A search over several silent ports before the reader therefore takes longer, and the thread does not check ReaderComPortReset during that time. The ordering makes up for most of this in the common case of a reader coming back on its previous port, because then no silent port is probed at all. Both values are constants so they can be tuned later.

The exceptions stay as they are. If Write or ReadExisting throws during polling, the existing catch in OpenPortSearch logs through the "reader 1 error" key, closes and drops the port, clears portOpen, and returns false. lastFoundPort is not touched there, because it is only assigned on success. The outer fault and back-off logic in ReaderComPortThread needs no change. Callers that read portOpen, cardReaderFault and ReaderOneCurrentPort see the same values in the same situations. No public field or method changes name or signature.

Two comments need mending. The header describes the search as opening every port in turn, so it gains a clause saying the port that answered last is tried first. The comment inside the old drain loop about appending every chunk goes away with that loop, and its point is carried by the comment on the new loop.

A test should pin down the ordering. SearchOrder with lastFoundPort null returns the input order. With lastFoundPort set to a name in the list, that name comes first and the rest keep their relative order. With the name absent, the input order is returned unchanged. Duplicates in the input appear once. For the probe, a fake port that delivers the reply in two chunks about 150 ms apart should now be accepted. A port that sends nothing should return false within about the settle time plus ProbeReplyTimeout.

@@ -4,10 +4,12 @@
  * ReaderComPortThread is the only caller of the open and close methods shown, and all of them
  * share the static ReaderPort, portOpen and status fields. When the setting names the scanner
  * model instead of a port, every port is opened in turn and probed until one replies with a
- * product name. A port that fails or disappears is closed, and the next passes retry with a delay
+ * product name; the port that answered last is tried first. A port that fails or disappears is
+ * closed, and the next passes retry with a delay
  * that doubles up to five seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -62,6 +64,20 @@
         /// 1000 once the port is open.
         /// </summary>
         private static int retryDelay = 1000;
+        /// <summary>
+        /// Port that last answered the Voyager 1400g probe. The search tries it before the others,
+        /// so a reader that comes back on the same port is found without probing every port.
+        /// Null until a probe succeeds.
+        /// </summary>
+        private static string lastFoundPort = null;
+        /// <summary>
+        /// Longest time OpenPortSearch waits for a complete probe reply, in milliseconds.
+        /// </summary>
+        private const int ProbeReplyTimeout = 1000;
+        /// <summary>
+        /// Gap between checks of the buffer while waiting for the probe reply, in milliseconds.
+        /// </summary>
+        private const int ProbePollInterval = 50;
 
         //Thread job function
 
@@ -83,7 +99,9 @@
                                     // Stays true unless some port answers the probe, so an empty
                                     // port list or no match reports a fault.
                                     cardReaderFault = true;
-                                    foreach (string portNameToTry in Platform.PlatformServices.System.GetPortNames()){
+                                    // The port that answered last comes first when it is still
+                                    // listed; the others follow in the order the system gives.
+                                    foreach (string portNameToTry in SearchOrder(Platform.PlatformServices.System.GetPortNames())){
                                         LogLevels.Trace(log, "Searching for Voyager 1400g, trying COM Port : " + portNameToTry);
                                         // OpenPortSearch leaves a port open only when it returns
                                         // true. The break keeps that port from being replaced by
@@ -153,6 +171,28 @@
         }
 
         /// <summary>
+        /// Returns the port names in the order the Voyager 1400g search tries them: the port that
+        /// last answered the probe first, if it is still present, then the others in the order
+        /// given. Each name appears once.
+        /// </summary>
+        private static List<string> SearchOrder(IEnumerable<string> portNames)
+        {
+            List<string> order = new List<string>();
+            bool lastPresent = false;
+            foreach (string name in portNames){
+                if (name == lastFoundPort){
+                    lastPresent = true;
+                } else if (!order.Contains(name)){
+                    order.Add(name);
+                }
+            }
+            if (lastPresent){
+                order.Insert(0, lastFoundPort);
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Opens the named port at 9600 baud, 8 data bits, no parity and one stop bit. On success
         /// it records the port, its device and the open time. On any failure it drops the port and
         /// marks a fault.
@@ -239,14 +279,19 @@
                 byte[] reset = new byte[] { 0x16, 0x4D, 0x0D, 0x52, 0x45, 0x56, 0x49, 0x4E, 0x46, 0x2E };
                 // for Voyager 1400g reset <ctr V><M><CR>REVINF.
                 ReaderPort.Write(reset, 0, reset.Length);
-                System.Threading.Thread.Sleep(100);
+                // Keep reading until the reply holds a complete "Product Name:" line or the
+                // timeout runs out, so a reply that arrives late or in several chunks is still
+                // matched below. Each chunk is appended to response.
                 string response = "";
-                while (ReaderPort.BytesToRead > 0)
+                DateTime probeDeadline = DateTime.UtcNow.AddMilliseconds(ProbeReplyTimeout);
+                while (!ProbeReplyComplete(response) && DateTime.UtcNow < probeDeadline)
                 {
-                    // Each read is appended to response, so the match below sees every chunk
-                    // read.
-                    response += ReaderPort.ReadExisting().ToString();
-                    log.Info($@"Swipe Reader Info: " + "\n" + response);
+                    System.Threading.Thread.Sleep(ProbePollInterval);
+                    if (ReaderPort.BytesToRead > 0)
+                    {
+                        response += ReaderPort.ReadExisting();
+                        log.Info($@"Swipe Reader Info: " + "\n" + response);
+                    }
                 }
                 // The "." stops at a line feed and Trim removes a trailing carriage return. For
                 // example, "Product Name: ABC\r\n" gives "ABC".
@@ -257,6 +302,8 @@
                     string productName = match.Groups[1].Value.Trim();
                     log.Info($"Success found product Name: " + productName);
                     success = true;
+                    // Remembered so the next search tries this port before the others.
+                    lastFoundPort = portName;
                     // Only a matching port replaces the "Trying ..." status text.
                     ReaderOneCurrentPort = portName; // show which port the reader used
                     openedDevice = Platform.PlatformServices.System.PortDevice(portName);
@@ -281,6 +328,15 @@
             return success;
         }
 
+        /// <summary>
+        /// True once the probe reply holds "Product Name:" with a name after it and the end of
+        /// that line, so the name has been received in full.
+        /// </summary>
+        private static bool ProbeReplyComplete(string response)
+        {
+            return Regex.IsMatch(response, @"Product Name:[ \t]*\S[^\r\n]*[\r\n]");
+        }
+
 
 
         /// <summary>
